Building a triangulation gets slow quickly as the number of survey points grows. For every edge taken from the frontier, the search for the third vertex tests every vertex in the survey, and runs the circle calculation for each one on the correct side, even when a close neighbour has already ruled the distant ones out. Make that search look only at vertices that could still win. The triangles, their order, the convex envelope and the step notifications must stay exactly as they are, including for regular grids where several points share a circle.

The cost sits in GetConjugateVector. It is called once for each edge that Build pops from the frontier, and it runs a foreach over the whole vertices list each time. Every vertex goes through IsOnLeft, those on the left also go through the neighbour checks against left and right, and the survivors get a full circle calculation. Nothing found early in the loop shortens the rest of it. Since the number of popped edges grows with the number of vertices, the total work grows roughly with the square of the survey size.

The quantity being minimised already holds what is needed to stop sooner. edgeRadius is the place where the perpendicular through the middle of the edge meets the perpendicular through the middle of the segment from edge.Begin to the vertex. For that formula to make sense, the % operator on Vector is probably the cross product. So edgeRadius is not a plain radius: it is the signed position of the circle's centre along edgeNormal, measured in edge lengths, with positive values on the left of the edge.

All circles through the same two end points are ordered by that position. On the left side of the edge, a circle with a smaller value lies inside a circle with a larger one. Once some vertex is the best so far, any vertex that can beat it must lie within its circle. A vertex whose x-coordinate falls outside the extent of that circle cannot win, and needs no test at all.

That suggests walking the vertices in order of distance along the x-axis from the middle of the edge. I sort the x-coordinates once per build, find the middle by binary search and move outwards on both sides, always taking the nearer one. Each time a better vertex turns up I work out the extent of its circle, and a side of the walk ends as soon as its next vertex is beyond that extent. Close neighbours tend to be met first, so the range usually becomes small after a few steps.

A two-dimensional grid of cells would cut the candidates further, but it needs a cell size, and survey points taken along corridors are probably far from evenly spread. A different triangulation algorithm would be faster still, but it would disturb the order of triangles and the step notifications. A sorted walk needs two arrays and no tuning, and leaves the frontier algorithm in Build alone.

The hard requirement is that the same vertex is chosen. The present loop uses a strict comparison, so when two vertices give exactly the same edgeRadius, the one earlier in the vertices list wins. A walk by x-coordinate meets them in another order, and Array.Sort does not keep equal keys in their original order either. So the walk has to report each vertex's position in the list, and an exact tie has to go to the lower position.

A square shows this well. Take the edge from (0,0) to (2,0), with (2,2) ahead of (0,2) in the list. Both give an edgeRadius of 0.5, because all four points share the circle centred on (1,1). The present loop reaches (2,2) first and keeps it. The walk starts at x = 1, where both sides are equally far, and takes the lower side first, so it reaches (0,2) before (2,2). The circle reaches from about -0.414 to 2.414, so (2,2) is still visited, its value ties, and its lower position wins. The choice is (2,2) both ways.

For the saving itself, take the same edge with (1,1) and (50,40) as the other vertices. For (1,1) the edgeRadius is 0, the centre is (1,0) and the radius is 1, so the extent runs from 0 to 2. Today (50,40) is still tested for its side, checked against any neighbouring edges and, if it passes, given a circle of its own, only to lose. With the walk, its x-coordinate of 50 is past the limit and that side ends there. Every other vertex further out on that side is skipped with it.

Rounding needs care, because a vertex lying on the best circle may compute to a hair outside its extent. I widen the extent by a small fraction of the centre's distance from zero plus the circle's radius, which also covers large coordinates and very large circles. In the example above the margin is 2e-9 on each side. The margin can only cause a few extra vertices to be tested; it never decides which vertex wins, since that is still the same formula and the same comparison.

Degenerate values must not end the walk by accident. If a circle calculation yields minus infinity, the limits may come out as infinity or as not-a-number. I write the stop conditions so that a side ends only when a comparison positively shows it is out of range, and a comparison with not-a-number is false, so the walk simply continues. Duplicate points share an x-coordinate and an edgeRadius, so the tie rule covers them too.

The sorted arrays have to be created after GetOriginEdge has run. That method may swap two entries of the local vertices list, and the tie rule depends on positions as they stand after the swap, which is the order the present foreach follows. In Build this means creating the helper immediately after the origin edge is found and passing it to GetConjugateVector instead of the list. The vertex handed to StepCompleted comes from the same call, so handlers get the same sequence as before.

The edge's own centre and normal do not depend on the candidate, yet they are recomputed for each one today. I move them ahead of the loop. The filters stay as they are in meaning: a candidate must be on the left of the edge and must not be on the right of either neighbouring edge where there is one. I express them as early exits because the nesting would otherwise become hard to follow next to the range update.

Some edges gain nothing. Apart from the origin edge, an edge on the convex envelope has no vertex on its left, so no circle ever limits the walk and all vertices are still tested. That is unavoidable with this kind of search, but such edges are usually a small share of the total. The worst case therefore remains quadratic for layouts where most points lie on the envelope, with the sort as a small extra cost. The searches for overlapping edges in the frontier are a separate matter and I leave them as they are.

Callers construct the object from a set of vertices and read Triangles and ConvexEnvelopeVertices afterwards, and the test form also listens to StepCompleted, so nothing public needs to move. A test should pin down equality rather than speed: build from a regular grid and from scattered points in shuffled order, and compare the triangle sequence and envelope with results recorded from the present search. The grid matters most, since it is full of ties. A set with duplicate points and a set of points on one line would round it off.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Works on a copy because GetOriginEdge reorders the list. m_Vertices keeps the caller's
-		/// order.
+		/// order. Conjugate vertices are searched through a VertexSweep over that copy, so an edge
+		/// usually tests only the vertices near it.
 		/// </summary>
 		private void Build(bool isConvexEnvelopeOnly)
 		{
@@ -110,6 +111,7 @@
 				List<Vertex> convexEnvelopeVertices;	// A convex envelope vertices collection.
 				List<Edge> frontier;	// A frontier collection.
 				List<Triangle> triangles;		// A local triangles collection.
+				VertexSweep sweep;		// The local vertices, ordered by x-coordinate.
 
 			// Local variables for step completed.
 				DelaunayTriangulationStepEventArgs args;
@@ -119,6 +121,9 @@
 			// The origin edge has no vertex to its right, so it lies on the hull and seeds both
 			// the frontier and the envelope.
 			Edge edge = GetOriginEdge(vertices);
+			// Created only after GetOriginEdge has reordered the list, because ties between
+			// vertices on one circle are settled by their position in it.
+			sweep = new VertexSweep(vertices);
 			frontier = new List<Edge> { edge };
 			Edge leftEdge, rightEdge;
 			bool convexEnvelopeClosed = false;
@@ -150,7 +155,7 @@
 				rightEdge = GetRightOverlappingEdge(frontier, edge);
 
 				// Search for conjugate vector.
-				vertex = GetConjugateVector(vertices, edge, leftEdge, rightEdge);
+				vertex = GetConjugateVector(sweep, edge, leftEdge, rightEdge);
 
 				// Verify the event notifications pool.
 				if (StepCompleted != null) {
@@ -321,7 +326,13 @@
 			return rightOverlappingEdge;
 		}
 
-		private Vertex GetConjugateVector(IEnumerable<Vertex> vertices, Edge edge, Edge left, Edge right)
+		/// <summary>
+		/// Finds the vertex on the left of the edge whose circle through the edge has its center
+		/// least far along the left normal. A better vertex always lies within the circle of the
+		/// best one so far, so the sweep is limited to the extent of that circle. Of several
+		/// vertices with the same circle, the one placed first in the vertices list is taken.
+		/// </summary>
+		private Vertex GetConjugateVector(VertexSweep sweep, Edge edge, Edge left, Edge right)
 		{
 			// Local constants.
 			const double Epsilon = 1e-10;	// An accuracy with which to compare errors in floating point calculations.
@@ -334,32 +345,55 @@
 			double minimalRadius = double.MaxValue;	// The minimal radius of the circle drawn through 
 															// a common edge and the point Vk of the vertex.
 
+			int minimalPosition = -1;	// The position of the found vertex in the vertices list.
+
+			// Obtaining a normal through the middle of the current edge.
+			edgeCenter = (edge.Begin.Location + edge.End.Location) / 2;
+			edgeNormal = new Vector(edge.Begin.Y - edge.End.Y, edge.End.X - edge.Begin.X);
+
+			// The same by coordinates, to find the extent of a circle along the x-axis.
+			const double Slack = 1e-9;	// A relative widening of the extent against rounding errors.
+			double middleX = (edge.Begin.X + edge.End.X) / 2;
+			double normalX = edge.Begin.Y - edge.End.Y;
+			double normalY = edge.End.X - edge.Begin.X;
+			double squaredLength = normalX * normalX + normalY * normalY;
+
 			// Searching for the vertex with a minimal radius of describing circle from generated triangle.
-			foreach (Vertex vertex in vertices) {
-				// Check the radius.
-				if (edge.IsOnLeft(vertex, Epsilon)) {
-					// A candidate must not lie right of the neighbouring frontier edges.
-					if (left == null || !left.IsOnRight(vertex, Epsilon)) {
-						if (right == null || !right.IsOnRight(vertex, Epsilon)) {
-							// Obtaining normals through the middle of the current edge and a line describing circle.
-							// Formulas obtaining from canonical line equations.
-							edgeCenter = (edge.Begin.Location + edge.End.Location) / 2;
-							edgeNormal = new Vector(edge.Begin.Y - edge.End.Y, edge.End.X - edge.Begin.X);
-							vectorCenter = (edge.Begin.Location + vertex.Location) / 2;
-							vectorNormal = new Vector(edge.Begin.Y - vertex.Y, vertex.X - edge.Begin.X);
-
-							// Calculate describing circle via distance between point of intersection of normal lines
-							// and vertex of generated triangle.
-							// Formulas obtaining from canonical line equations. Simplified.
-							edgeRadius = (vectorCenter % vectorNormal - edgeCenter % vectorNormal) / (edgeNormal % vectorNormal);
-
-							if (edgeRadius < minimalRadius)
-							{
-								minimalRadius = edgeRadius;
-								vertexMinimal = vertex;
-							}
-						}
-					}
+			sweep.Start(middleX);
+			while (sweep.MoveNext()) {
+				Vertex vertex = sweep.Current;
+
+				// A candidate must lie left of the edge and not right of the neighbouring
+				// frontier edges.
+				if (!edge.IsOnLeft(vertex, Epsilon)
+					|| (left != null && left.IsOnRight(vertex, Epsilon))
+					|| (right != null && right.IsOnRight(vertex, Epsilon))) {
+					continue;
+				}
+
+				// Obtaining a normal through the middle of a line describing circle.
+				// Formulas obtaining from canonical line equations.
+				vectorCenter = (edge.Begin.Location + vertex.Location) / 2;
+				vectorNormal = new Vector(edge.Begin.Y - vertex.Y, vertex.X - edge.Begin.X);
+
+				// Calculate the center of describing circle as the point of intersection of normal
+				// lines. It is measured along the edge normal, in lengths of the edge.
+				edgeRadius = (vectorCenter % vectorNormal - edgeCenter % vectorNormal) / (edgeNormal % vectorNormal);
+
+				if (edgeRadius < minimalRadius) {
+					minimalRadius = edgeRadius;
+					vertexMinimal = vertex;
+					minimalPosition = sweep.Position;
+
+					// No vertex outside this circle can be better.
+					double centerX = middleX + edgeRadius * normalX;
+					double circleRadius = Math.Sqrt((0.25 + edgeRadius * edgeRadius) * squaredLength);
+					double reach = circleRadius + Slack * (Math.Abs(centerX) + circleRadius);
+					sweep.SetRange(centerX - reach, centerX + reach);
+				} else if (edgeRadius == minimalRadius && sweep.Position < minimalPosition) {
+					// The sweep does not follow the list order, so a tie is settled here.
+					vertexMinimal = vertex;
+					minimalPosition = sweep.Position;
 				}
 			}
 
@@ -386,5 +420,70 @@
 				frontier.Add(edge);
 			}
 		}
+
+		/// <summary>
+		/// Walks vertices outwards from a given x-coordinate, the nearest along the x-axis first.
+		/// </summary>
+		private sealed class VertexSweep
+		{
+			private readonly IList<Vertex> m_Vertices;
+			private readonly double[] m_Abscissas;	// The x-coordinates in ascending order.
+			private readonly int[] m_Positions;		// The list positions that belong to them.
+			private double m_Start, m_Minimum, m_Maximum;
+			private int m_Lower, m_Upper;			// The next items to visit on both sides.
+
+			public VertexSweep(IList<Vertex> vertices)
+			{
+				m_Vertices = vertices;
+				m_Abscissas = new double[vertices.Count];
+				m_Positions = new int[vertices.Count];
+				for (int i = 0; i < vertices.Count; i++) {
+					m_Abscissas[i] = vertices[i].X;
+					m_Positions[i] = i;
+				}
+				Array.Sort(m_Abscissas, m_Positions);
+			}
+
+			public int Position { get; private set; }
+
+			public Vertex Current
+			{
+				get { return m_Vertices[Position]; }
+			}
+
+			public void Start(double x)
+			{
+				int found = Array.BinarySearch(m_Abscissas, x);
+				m_Start = x;
+				m_Upper = found < 0 ? ~found : found;
+				m_Lower = m_Upper - 1;
+				SetRange(double.NegativeInfinity, double.PositiveInfinity);
+			}
+
+			public void SetRange(double minimum, double maximum)
+			{
+				m_Minimum = minimum;
+				m_Maximum = maximum;
+			}
+
+			public bool MoveNext()
+			{
+				// The negated comparisons keep a side open when a limit is not a number.
+				bool hasLower = 0 <= m_Lower && !(m_Abscissas[m_Lower] < m_Minimum);
+				bool hasUpper = m_Upper < m_Abscissas.Length && !(m_Maximum < m_Abscissas[m_Upper]);
+
+				if (!hasLower && !hasUpper) {
+					return false;
+				}
+
+				if (hasLower && (!hasUpper
+					|| m_Start - m_Abscissas[m_Lower] <= m_Abscissas[m_Upper] - m_Start)) {
+					Position = m_Positions[m_Lower--];
+				} else {
+					Position = m_Positions[m_Upper++];
+				}
+				return true;
+			}
+		}
 	}
 }
